The client keeps treating the TCP connection as alive after its receive thread has stopped. When the server closes the socket, a read fails, or a header carries a negative length, the reader ends silently. Sends then keep going to a dead socket instead of being skipped. A negative length can also leave the reader running but out of step with the stream.

Calling Connect again leaves the previous socket and its reader running. That reader can keep delivering old packets to the DataManager.

A stopped reader should drop the connection, and reconnecting should fully replace the old one. As a result, packets still queued when a connection is closed or replaced are no longer handled.

Right now the reader thread has only one way to finish: its loop ends and the empty catch swallows whatever happened. That covers the server closing the socket (ReadAll returns false), a read error, and an exception caused by a bad header. None of those paths touch the object's state, so `client` stays non-null. SendData goes on building frames and writing them to a socket nobody reads. Depending on timing, those writes may appear to succeed for a while before one finally throws and triggers DisConnect. Until then, commands such as PING or AUTHORIZATION simply vanish with no reply.

The length field needs separate attention, because the reader trusts it completely. Suppose the header's length bytes are FF FF FF FF, so `len` is -1. Today the reader allocates an 11-byte packet. It then reads one byte that belongs to whatever follows, and compares the UInt16 at offset 9 with a checksum over 9 bytes. That almost certainly fails, so it `continue`s and treats the next 10 bytes as a header, out of step with the sender. With `len` equal to -12, `new byte[0]` makes the header copy throw, and the reader dies silently as described above. A negative length cannot come from a valid frame. Once it shows up, the frame boundaries are lost, so the only sensible answer is to stop reading. The same applies to a length so large that `12 + len` overflows. The new check breaks out of the loop when `len < 0 || len > int.MaxValue - 12`. A normal header, such as one with 5 data bytes, still gives a 17-byte packet and is read exactly as before.

Stopping the loop is only half the fix; the connection also has to be dropped. I do not want to call DisConnect from the background thread. Connect, DisConnect and SendData all run on the form thread and share `client` and `stream` without locks. So after the try/catch, the reader posts a callback through the same `context` it already uses for packets, and that callback calls DisConnect. The Post is wrapped in its own empty try/catch. An exception escaping a background thread would bring the whole process down, for instance when `context` is null because Connect ran off the form thread.

The callback must not close a connection that is not its own. That could happen if the user has already called DisConnect and then Connect again: the old reader finishes late, and its callback would otherwise close the new socket. Each reader already holds its stream as `ns`. So the callback only disconnects when the field `stream` still equals `ns`. For this to work, DisConnect also clears `stream`. Otherwise a reader ending after an explicit DisConnect would find its stream still current. That would be harmless, but the comparison would mean less.

The same comparison solves the reconnect problem for packets. Connect now calls DisConnect first, which closes the previous socket and makes its reader throw and finish. However, that reader may already have posted packets that are still waiting in the form thread's queue. Wrapping the DataReceiveManager call in the `stream == ns` check drops them once their connection has been closed or replaced. This is a behaviour change callers could notice: after DisConnect, packets already read but not yet handled no longer reach the manager. I think that is what a caller expects when it disconnects.

Connect's failure path also leaks. When `client.Connect` throws, the new TcpClient is set to null without being closed. The catch now closes it first. The existing comment there is still true: no reader starts, and sends are skipped until a later Connect succeeds. The difference is that a failed reconnect has also closed the old connection, rather than leaving it open but unreachable through `client`.

I considered adding an upper limit on the data length so that a corrupt but positive length could not force a huge allocation. That would be a new rule the server never agreed to. I leave it out. Such a length still ends the loop when the allocation throws an out-of-memory exception, and the connection is now dropped in that case too.

A test should connect to a local listener and have the listener close its side. Once the form context has been pumped, SendData should be skipped. Another case sends a header with length -1 and checks that the connection is dropped and no packet reaches the manager. A third calls Connect twice and checks that the first server-side socket sees the close, and that packets from it queued before the reconnect are not handled.

@@ -41,6 +41,9 @@
 
         public bool Connect(string IP, int Port)
         {
+            // A connection that is still open is closed first, so that its reader stops and no
+            // packets from it reach the DataManager after the new one is opened.
+            DisConnect();
             // The context is captured here so that received packets are handled on the form
             // thread, so Connect must be called from that thread.
             context = SynchronizationContext.Current;
@@ -54,6 +57,8 @@
             {
                 // On failure no reader is started, and SendData does nothing until a later Connect
                 // succeeds.
+                if (client != null)
+                    client.Close();
                 client = null;
                 return false;
             }
@@ -68,6 +73,7 @@
             if (client != null)
                 client.Close();
             client = null;
+            stream = null;
         }
 
         // data = null - пакет без данных
@@ -109,6 +115,10 @@
                 while (ReadAll(ns, head, 0, 10))
                 {
                     int len = BitConverter.ToInt32(head, 6);
+                    // Such a length can only come from a corrupt header; the packet boundaries are
+                    // lost, so reading stops and the connection is dropped below.
+                    if (len < 0 || len > int.MaxValue - 12)
+                        break;
                     // The length from the header decides how many more bytes belong to this
                     // packet: the data plus the 2-byte CRC.
                     byte[] packet = new byte[12 + len];
@@ -124,8 +134,27 @@
                     ushort command = BitConverter.ToUInt16(packet, 0);
                     // packet and data are new arrays on each pass, so the posted callback still
                     // sees this packet's bytes after the loop reads the next one.
-                    context.Post(x => manager.DataReceiveManager(command, packet[2], packet[3], packet[4], packet[5], data), null);
+                    // Packets still queued when their connection is closed or replaced are dropped.
+                    context.Post(x =>
+                    {
+                        if (stream == ns)
+                            manager.DataReceiveManager(command, packet[2], packet[3], packet[4], packet[5], data);
+                    }, null);
                 }
+            }
+            catch
+            {
+            }
+            // The reader stops when the peer closes the connection, a read fails or a header is
+            // corrupt. The connection is then dropped on the form thread, so later sends are
+            // skipped, unless it has already been closed or replaced by a later Connect.
+            try
+            {
+                context.Post(x =>
+                {
+                    if (stream == ns)
+                        DisConnect();
+                }, null);
             }
             catch
             {
